The league table can say which league a cumulative point total falls in and what range that league covers, but it cannot say how far a player has come within the league or how many points are still missing for promotion. A screen that wants this must combine the raw limits itself and get both the inclusive upper limit and the carnivore offset right. Please let the table answer for any point total: the points missing, the next league, the progress as a fraction, and a current/goal text in the player's own numbers. The top league needs sensible answers too. Existing results must stay unchanged.

The table holds a lower and an upper cumulative limit for each league, and the public methods around them answer two questions: which league a total belongs to, and how a total looks to the player. Nothing relates a total to the end of its league. The league screen already puts exp_range into a label, and that property is documented as "lower ~ upper", so a player sees the boundaries and has to do the subtraction. Any screen that wants a progress bar or a "points to go" figure must work from rankPointLowerLimit and rankPointUpperLimit directly.

That arithmetic has two traps, and both come from rules this class owns. The first is that the upper limit is inclusive: GetLeagueByPoint is documented as giving the lowest league whose upper limit the points do not pass. With the test table, 99 is still MOUSE5 and 100 is MOUSE4. The distance to promotion is therefore the upper limit plus one, minus the points. A caller that subtracts from the upper limit alone would tell a player with 99 points that nothing is missing, although that player is still in MOUSE5.

The second trap is the carnivore offset. GetPointFromServer subtracts the upper limit of ELEPHANT1 for a carnivore league, so a text of the form current over goal has to shift both numbers in the same way. The difference between two totals needs no shift, because the offset cancels out. I want this distinction settled once here, and not again in each screen.

The new methods need the league's row, while GetLeagueByPoint hands out only the League value and substitutes TopLeague when no row matches. Calling Find on that result would be unsafe: the test for 400 points expects TopLeague, and the fallback exists precisely because no row covers such a total, so the top league may have no row at all. I therefore move the scan into a private FindByPoint that returns the row or null. GetLeagueByPoint keeps its signature and its null fallback on top of it. The loop itself stays as it is, so every total still resolves to the same league.

On the row I add NextLeaguePoint, which is rankPointUpperLimit + 1, so that the inclusive limit is interpreted in one named place. It carries JsonIgnore like the other computed properties, which keeps it out of any serialised form. GetProgress divides the distance from the lower limit by the distance between the lower limit and NextLeaguePoint, and clamps the result to the range 0 to 1. The clamp matters if a total lies below the lower limit of its row, for instance a negative total or one that falls in a gap between two rows, since the lookup is described in terms of upper limits only. The clamp needs Math, hence the import of System.

GetPointToNextLeague becomes the base for the rest. It returns 0 if there is no row or if the row is the top league, and otherwise NextLeaguePoint minus the points. Because a matching row never has an upper limit below the points, that difference is at least 1, so 0 can only mean that there is nothing left to reach. GetNextLeague can then look up the points plus the missing points. In the top league this adds 0 and gives the top league again, so the method needs no branch of its own and cannot disagree with GetLeagueByPoint about which league comes next.

I considered taking the next League value by adding one to the enum, but that relies on the enum having no gaps and on every member having a row. Going through the points uses only what the table says. I also considered returning League.NONE when no league is above, but then each caller would need a special case before it could show a name or a mark. For the top league GetLeagueProgress gives 1, a full bar, because there is no goal to measure against, and GetPointText gives only the current number.

Take 299 points. Today a caller learns that the league is ELEPHANT1 and nothing more. With the new methods the missing points are 1, the next league is FOX5, and the text is "299 / 300", since a herbivore league shows totals unchanged. For 350 points GetPointFromServer gives 51 today. If the upper limit of FOX5 is 399, the missing points are 50 and the text becomes "51 / 101", with both numbers shifted by 299.

For a row that runs from 0 to 99, a total of 50 gives a progress of 0.5, and 99 gives 0.99. The bar is not full while the player is still in the league. GetPointText on a carnivore league needs the ELEPHANT1 row, which is the same condition that GetPointFromServer already has, so I add no separate handling for it.

Tests should pin down the totals on both sides of a boundary: 99 and 100 for the missing points, and 299 and 300 for the text, where the shown numbers change from herbivore to carnivore counting. A total of 400 in the test table should give 0 missing points, TopLeague as the next league, a progress of 1 and a text without a goal. A table that does have a row for the top league should give the same kind of answers for a total inside that row. The existing assertions on GetLeagueByPoint and GetPointFromServer should hold without any adjustment.

@@ -2,7 +2,10 @@
  * The league table: one row per league with the range of cumulative league points it covers.
  * Points run on across all leagues, so a carnivore league shows them as RP counted from the top
  * of the highest herbivore league (ELEPHANT1), and a herbivore league shows them as they are.
+ * A league includes its upper limit, so the next league begins one point above it, and progress
+ * through a league is measured up to that point.
  */
+using System;
 using System.Collections.Generic;
 using BlackSurvival.Model;
 using Newtonsoft.Json;
@@ -37,6 +40,13 @@
     /// </summary>
     public League GetLeagueByPoint(int point)
     {
+        LeagueData found = this.FindByPoint(point);
+        return found == null ? LeagueExtension.TopLeague : found.league;
+    }
+
+    /// <summary>The row behind GetLeagueByPoint, or null for points past every league.</summary>
+    LeagueData FindByPoint(int point)
+    {
         LeagueData found = null;
         foreach (LeagueData data in this.leagues)
         {
@@ -46,7 +56,7 @@
                 found = data;
             }
         }
-        return found == null ? LeagueExtension.TopLeague : found.league;
+        return found;
     }
 
     public string GetLevelMarkSprite(League league)
@@ -63,6 +73,42 @@
         if (!isCarnivorousLeague) return point;
         return point - this.Find(League.ELEPHANT1).rankPointUpperLimit;
     }
+
+    /// <summary>
+    /// The points still missing for the next league; 0 only in the top league, which has no next.
+    /// </summary>
+    public int GetPointToNextLeague(int point)
+    {
+        LeagueData data = this.FindByPoint(point);
+        if (data == null || data.league == LeagueExtension.TopLeague) return 0;
+        return data.NextLeaguePoint - point;
+    }
+
+    /// <summary>The league that follows the one the points are in; the top league gives itself.</summary>
+    public League GetNextLeague(int point)
+    {
+        return this.GetLeagueByPoint(point + this.GetPointToNextLeague(point));
+    }
+
+    /// <summary>The progress through the current league from 0 to 1; always 1 in the top league.</summary>
+    public float GetLeagueProgress(int point)
+    {
+        if (this.GetPointToNextLeague(point) == 0) return 1f;
+        return this.FindByPoint(point).GetProgress(point);
+    }
+
+    /// <summary>
+    /// "current / goal" as the player sees the points, the goal being the first point of the next
+    /// league; in the top league only the current points.
+    /// </summary>
+    public string GetPointText(int point)
+    {
+        bool carnivorous = !this.GetLeagueByPoint(point).IsHerbivoreLeague();
+        int current = this.GetPointFromServer(carnivorous, point);
+        int missing = this.GetPointToNextLeague(point);
+        if (missing == 0) return current.ToString();
+        return string.Format("{0} / {1}", current, current + missing);
+    }
 }
 
 public class LeagueData
@@ -71,10 +117,20 @@
     [JsonProperty("rpl")] public readonly int rankPointLowerLimit;
     [JsonProperty("rpu")] public readonly int rankPointUpperLimit;
 
+    /// <summary>The first cumulative point that no longer belongs to this league.</summary>
+    [JsonIgnore] public int NextLeaguePoint { get { return rankPointUpperLimit + 1; } }
+
     [JsonIgnore] public string name { get { return LocalizationControl.GetTextData(eTextPath_01.Lobby_LUI, eTextPath_02.League, league.ToString()); } }
 
     /// <summary>The tier mark inside the animal's five tiers: MOUSE3 gives Common_League_Level_3.</summary>
     [JsonIgnore] public string LevelMarkSprite { get { return "Common_League_Level_" + league.ToString().Substring(league.ToString().Length - 1); } }
+
+    /// <summary>How far the points are through this league: 0 at its lower limit, 1 at the next league.</summary>
+    public float GetProgress(int point)
+    {
+        float progress = (float)(point - rankPointLowerLimit) / (NextLeaguePoint - rankPointLowerLimit);
+        return Math.Max(0f, Math.Min(1f, progress));
+    }
 
     /// <summary>The league's point range as the player sees it, "lower ~ upper".</summary>
     [JsonIgnore]
